RegisterTypes in the view layer module is one long method that runs from the company data load to the accounts markers. Only comments mark the areas, their numbers run out of sequence, and nothing says which area relies on services registered in another. Anyone changing declarations or the turnovers tree has to scroll through everything else. Please restructure it so that the method reads as a short overview and each area can be read and changed on its own, with its dependencies on other areas written down. Hosts must see no difference: same registrations, names, lifetimes and order.

RegisterTypes does its whole job in a single body. It loads the company data with CompanyData.Load, registers that instance, and then goes straight on through repositories, filter managers, window services, card index panels, views, parameter forms and a series of numbered areas. The only structure is a blank line and a comment such as "Obszar 5" or "Obszar 12". Those comments are accurate, but the compiler does not know about them, and an editor's member list offers a reader only one entry for all of it.

The numbers make this worse. Going down the method, the headings from the turnovers tree onward read 5, 8, 10, 9, 11, 7, 12, 6. Someone looking for area 6 finds it last, after area 12, and someone looking for area 7 finds it between 11 and 12. The sequence probably reflects the order in which the areas were written. There is no overview anywhere that would tell a reader where to look.

The second gap is about dependencies. The mapper factory is registered under the heading of the turnovers tree, although its type, IFactory of IMapper, says nothing about trees. Other areas take mappers from it as well, the card index sources and the accounts markers among them. A maintainer who tidies the tree area could reasonably think the factory belongs to it alone. That is the kind of mistake a heading should prevent, and today's headings do not mention it.

I want RegisterTypes to keep the company data load and then call one private method per area. The load stays where it is because it has its own local path variable and because everything else is pure registration. The calls then serve as the table of contents that is missing now. The area comments become the summaries of their methods, so the existing wording is kept and shows up in tooltips too.

The boundaries follow the headings already there, with two groupings. Filter managers and window services go together, because both exist to serve open windows, and their inner comments stay. Card index panels, view models and views also go together, since they describe the same card indexes from three sides. Splitting those further would give more methods but no clearer picture, and the overview would get longer for nothing.

Sorting the areas by number is tempting, and I decide against it. The container receives registrations one after another, and how it treats a repeated type and name is its own policy, which I would have to check for every host. If the order stays exactly as it is, that question never comes up. The call list therefore follows the present textual order, with a short comment saying that this is the order the container sees.

Another option is to shorten the view registrations, because almost every one names its class twice, once in nameof and once in the lambda, as with OpeningTurnoversCardIndexView. A generic helper with the view as its type argument would look neater. But nameof is a compile-time constant and the lambda body is not touched until the view is opened, whereas a generic call that reads the type's name needs the WPF type during registration. That would change when WPF types load, so I leave these registrations alone.

Separate module classes per area would also divide the code, but they would change what a host has to do. The example host and the test host both create a ViewLayerModule, call RegisterTypes and then OnInitialized with the same container. That sequence has to keep working untouched, so the new methods are private and static and take only the registry. Nothing in the public surface of the class moves.

Two concrete registrations show that the outcome is the same. Today, the form registrations for DeclarationParametersUIMetadataService are followed directly by the singleton that maps IFactory of IMapper to ViewMapperFactory. Afterwards the first is the end of the forms method and the second is the start of the turnovers tree method, and RegisterTypes calls those two one after the other. The registry receives the same two steps in the same order, with the same lifetime.

The second is a named view. A host that resolves object under the name "FinancialStatementsCardIndexView" reaches a factory that resolves that view class, and that is registered just before INonTaxAccountsRepository. With the areas separated, it is the last registration of the financial statements method, and INonTaxAccountsRepository opens the next one. The key is still the string nameof produces, the factory is the same lambda, and the resolve gives the same kind of object.

The dependency notes go into remarks, and only where there is something to say. The card index method says that its sources use the repositories, the filter managers and the turnovers tree area. The tree method says that its mapper factory and ILogger registration serve other areas. The accounts markers method names the date provider, the window service and the tree. Registration order does not constrain any of this, since the factories resolve later, but a maintainer moving a registration needs to know who else uses it.

There is one new way to go wrong: a method can exist without being called, and then its whole area silently disappears from the container. In a single body that cannot happen. The guard is the call list itself, which is short enough to compare with the methods at a glance, since both follow the same order. An uncalled private method also tends to be pointed out by the editor, though I would not rely on that alone.

A failure halfway through behaves almost as before. If the company data file cannot be loaded, the exception still leaves RegisterTypes before any area has registered anything, because the load remains first. If a type needed by a late area cannot be loaded, the error may now surface when that area's method is entered rather than when the big method is first compiled. Either way registration fails, and a host that gets an exception here probably cannot start.

The most useful test passes a recording registry to RegisterTypes and pins the sequence of service types and names, compared with a list taken from the present behaviour. A lighter check picks one registration from each area, for example IOSSProcedureDataService, IBRWInfoInterface, IDeclarationsService and IAccountJpkMarkersRepository, and asserts that each is there. That catches a forgotten call. The file's opening comment also needs to describe the per-area methods, because it is where a newcomer starts reading.

@@ -1,10 +1,12 @@
 /*
  * Registers the FK view layer in the host's Prism container, then sets up one filter function
- * after start. RegisterTypes loads the company data file and maps repositories and services, card
- * index plugins under their class names, factory-built card index view models, WPF views as named
- * object factories and parameter-form services per data path. OnInitialized hooks
- * CurrentProgramDate() to the date provider. Three helpers carry the repeated patterns: named view
- * factories, window-keyed sources and per-path form registrations.
+ * after start. RegisterTypes loads the company data file, then calls one private method per area.
+ * Together these methods map repositories and services, card index plugins under their class
+ * names, factory-built card index view models, WPF views as named object factories and
+ * parameter-form services per data path. Where the factory lambdas of one area resolve services
+ * registered in another, the remarks of its method say so. OnInitialized hooks
+ * CurrentProgramDate() to the date provider. Three further helpers carry the repeated patterns:
+ * named view factories, window-keyed sources and per-path form registrations.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,31 @@
             // loaded object.
             containerRegistry.RegisterInstance(CompanyData.Load(dataPath));
 
-            // FK: repozytoria i usługi
+            // Each call below registers one area. The container receives the registrations in exactly
+            // this order, and the area methods stand in the same order in this class.
+            RegisterFkRepositoriesAndServices(containerRegistry);
+            RegisterWindowServices(containerRegistry);
+            RegisterCardIndexes(containerRegistry);
+            RegisterParameterForms(containerRegistry);
+            RegisterTurnoversTree(containerRegistry);
+            RegisterOssProcedureAndWhiteList(containerRegistry);
+            RegisterCorrespondenceAndOpeningTurnovers(containerRegistry);
+            RegisterFinancialStatements(containerRegistry);
+            RegisterNonTaxAccounts(containerRegistry);
+            RegisterDeclarationsAndEdpEntries(containerRegistry);
+            RegisterKSeFInvoicesAndContractors(containerRegistry);
+            RegisterAccountsMarkers(containerRegistry);
+        }
+
+        /// <summary>
+        /// FK: repozytoria i usługi oraz parametry funkcji kartotek obrotów
+        /// </summary>
+        /// <remarks>
+        /// Z repozytoriów i dostawcy daty korzystają także inne obszary, m.in. <see cref="RegisterCardIndexes"/>
+        /// i <see cref="RegisterAccountsMarkers"/>
+        /// </remarks>
+        private static void RegisterFkRepositoriesAndServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IPeriodRepository, PeriodRepository>();
             // RegisterSingleton: one shared instance per interface for the container's lifetime.
             containerRegistry.RegisterSingleton<ICurrencyRepository, CurrencyRepository>();
@@ -104,7 +130,17 @@
             containerRegistry.Register<IAccountingTurnoverFunctionParameters, AccountingTurnoverFunctionParameters>();
             containerRegistry.Register<IAccountingTurnoversPerMonthFunctionParameters, AccountingTurnoversPerMonthFunctionParameters>();
             containerRegistry.Register<IAccountingTurnoversLastAnalyticalLevelFunctionParameters, AccountingTurnoversLastAnalyticalLevelFunctionParameters>();
-
+        }
+
+        /// <summary>
+        /// Menadżery filtrów kartotek, nawigacja i usługi UI okien
+        /// </summary>
+        /// <remarks>
+        /// <c>FkNavigator</c> korzysta z dostawcy daty (<see cref="RegisterFkRepositoriesAndServices"/>),
+        /// a <c>AccountsMarkersViewUIService</c> także z fabryki maperów widoku (<see cref="RegisterTurnoversTree"/>)
+        /// </remarks>
+        private static void RegisterWindowServices(IContainerRegistry containerRegistry)
+        {
             // Menadżery filtrów: jeden na moduł, przechowują parametry wszystkich okien
             containerRegistry.RegisterSingleton<IAccountingRecordsCardIndexFilterManager, AccountingRecordsCardIndexFilterManager>();
             containerRegistry.RegisterSingleton<IAccountingTurnoversCardIndexFilterManager, AccountingTurnoversCardIndexFilterManager>();
@@ -129,7 +165,18 @@
             // This service resolves the frame, view and view model from the container each time it
             // opens the dialog.
             containerRegistry.RegisterSingleton<IDeclarationsFilterDialogUIService, DeclarationsFilterDialogUIService>();
-
+        }
+
+        /// <summary>
+        /// Kartoteki zapisów i obrotów: panele, modele widoku ze źródłami wierszy i widoki
+        /// </summary>
+        /// <remarks>
+        /// Źródła korzystają z repozytoriów (<see cref="RegisterFkRepositoriesAndServices"/>), menadżerów filtrów
+        /// (<see cref="RegisterWindowServices"/>) oraz, dla kartoteki obrotów, z repozytorium drzewa i fabryki maperów
+        /// (<see cref="RegisterTurnoversTree"/>)
+        /// </remarks>
+        private static void RegisterCardIndexes(IContainerRegistry containerRegistry)
+        {
             // Panele kartotek: host wyszukuje je wg typu wiersza kartoteki i nazwy
             containerRegistry.Register<ICardIndexPlugin<AccountingRecordsCardIndexDTO>, AccountingRecordsCardIndexTopPluginViewModel>(nameof(AccountingRecordsCardIndexTopPluginViewModel));
             containerRegistry.Register<ICardIndexPlugin<AccountingRecordsCardIndexDTO>, AccountingRecordsCardIndexBottomPluginViewModel>(nameof(AccountingRecordsCardIndexBottomPluginViewModel));
@@ -183,8 +230,16 @@
             RegisterView(containerRegistry, nameof(AccountingTurnoversLastAnalyticalLevelCardIndexView), c => c.Resolve<AccountingTurnoversLastAnalyticalLevelCardIndexView>());
             RegisterView(containerRegistry, nameof(AccountingTurnoversLastAnalyticalLevelBottomPluginView), c => c.Resolve<AccountingTurnoversLastAnalyticalLevelBottomPluginView>());
             RegisterView(containerRegistry, nameof(AccountingTurnoversLastAnalyticalLevelCardIndexTopPluginView), c => c.Resolve<AccountingTurnoversLastAnalyticalLevelCardIndexTopPluginView>());
-
-            // Formularze parametrów: host wyszukuje usługę operacji po ścieżce danych formularza
+        }
+
+        /// <summary>
+        /// Formularze parametrów: host wyszukuje usługę operacji po ścieżce danych formularza
+        /// </summary>
+        /// <remarks>
+        /// Są tu formularze wszystkich obszarów, także znaczników kont i deklaracji
+        /// </remarks>
+        private static void RegisterParameterForms(IContainerRegistry containerRegistry)
+        {
             RegisterForms<IDataOperationsService, AccountingRecordParametersDataOperationsUIService>(containerRegistry, AccountingRecordParametersDataOperationsUIService.DataXPaths);
             // Each DataXPaths entry becomes its own named registration of the same implementation.
             RegisterForms<IDataOperationsService, AccountingTurnoverParametersDataOperationsUIService>(containerRegistry, AccountingTurnoverParametersDataOperationsUIService.DataXPaths);
@@ -199,8 +254,18 @@
             // Registered under IUIMetadataService rather than IDataOperationsService, with the
             // same per-path keys.
             RegisterForms<IUIMetadataService, DeclarationParametersUIMetadataService>(containerRegistry, DeclarationParametersUIMetadataService.DataXPaths);
-
-            // Obszar 5: drzewo obrotów (maper widoku, repozytorium drzewa, model widoku, widok i eksport)
+        }
+
+        /// <summary>
+        /// Obszar 5: drzewo obrotów (maper widoku, repozytorium drzewa, model widoku, widok i eksport)
+        /// </summary>
+        /// <remarks>
+        /// Fabryka maperów i rejestracja <c>ILogger</c> służą także innym obszarom: z fabryki korzystają
+        /// <see cref="RegisterCardIndexes"/> i <see cref="RegisterAccountsMarkers"/>, z dziennika ten ostatni.
+        /// <c>IShowMessage</c> nie jest rejestrowany w tym module
+        /// </remarks>
+        private static void RegisterTurnoversTree(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IFactory<IMapper>, ViewMapperFactory>();
             // The turnovers card index source and the tree view model both resolve this one
             // repository instance.
@@ -213,8 +278,13 @@
                 c.Resolve<IAccountingTurnoversTreeCardIndexRepository>(), c.Resolve<IShowMessage>(), c.Resolve<ILogger<AccountingTurnoversTreeViewModel>>()));
             RegisterView(containerRegistry, nameof(AccountingTurnoversTreeCardIndexView), c => c.Resolve<AccountingTurnoversTreeCardIndexView>());
             RegisterView(containerRegistry, nameof(AccountingTurnoversTreeListCardIndexExport), c => c.Resolve<AccountingTurnoversTreeListCardIndexExport>());
-
-            // Obszar 8: procedura OSS, limity sprzedaży wysyłkowej do UE, sprawdzanie rachunków na białej liście VAT
+        }
+
+        /// <summary>
+        /// Obszar 8: procedura OSS, limity sprzedaży wysyłkowej do UE, sprawdzanie rachunków na białej liście VAT
+        /// </summary>
+        private static void RegisterOssProcedureAndWhiteList(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IOSSProcedureDataService, OSSProcedureDataService>();
             containerRegistry.RegisterSingleton<IECBCurrencyRatesRepository, ECBCurrencyRatesRepository>();
             containerRegistry.RegisterSingleton<IEUExportLimitsRepository, EUExportLimitsRepository>();
@@ -223,9 +293,17 @@
             RegisterView(containerRegistry, nameof(EUExportLimitsView), c => c.Resolve<EUExportLimitsView>());
             RegisterView(containerRegistry, nameof(WhiteListAccountsVerificationView), c => c.Resolve<WhiteListAccountsVerificationView>());
             RegisterView(containerRegistry, nameof(WhiteListAccountsVerification2View), c => c.Resolve<WhiteListAccountsVerification2View>());
-
-            // Obszar 10: korespondencja kont, dokumenty bez rozrachunków, obroty rozpoczęcia; kartoteka czyta wiersze zapytania
-            // z repozytorium FK dla parametrów przekazanych pod kluczem "Parameters", a jej górnym panelem jest panel zarejestrowany niżej
+        }
+
+        /// <summary>
+        /// Obszar 10: korespondencja kont, dokumenty bez rozrachunków, obroty rozpoczęcia
+        /// </summary>
+        /// <remarks>
+        /// Kartoteki korespondencji i dokumentów czytają wiersze zapytania z repozytorium FK dla parametrów przekazanych
+        /// pod kluczem "Parameters", a ich górnymi panelami są panele zarejestrowane w tej metodzie
+        /// </remarks>
+        private static void RegisterCorrespondenceAndOpeningTurnovers(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IDocumentDefinitionRepository, DocumentDefinitionRepository>();
             // These repositories are registered as their own concrete types, and the source
             // queries below resolve the classes directly.
@@ -256,8 +334,13 @@
             RegisterView(containerRegistry, nameof(DocumentsWithoutSettlementCardIndexTopPluginView), c => c.Resolve<DocumentsWithoutSettlementCardIndexTopPluginView>());
             RegisterView(containerRegistry, nameof(DocumentsWithoutSettlementParametersView), c => c.Resolve<DocumentsWithoutSettlementParametersView>());
             RegisterView(containerRegistry, nameof(OpeningTurnoversCardIndexView), c => c.Resolve<OpeningTurnoversCardIndexView>());
-
-            // Obszar 9: sprawozdania finansowe (silnik sprawozdań osobny dla każdej kartoteki: pamięta układ i pozycję)
+        }
+
+        /// <summary>
+        /// Obszar 9: sprawozdania finansowe (silnik sprawozdań osobny dla każdej kartoteki: pamięta układ i pozycję)
+        /// </summary>
+        private static void RegisterFinancialStatements(IContainerRegistry containerRegistry)
+        {
             containerRegistry.Register<IBRWInfoInterface, BRWInfoService>();
             // Unlike BRWInfoService above, which is transient, the parameters, unbound-data and UI
             // services are each shared singletons.
@@ -265,8 +348,13 @@
             containerRegistry.RegisterSingleton<IFinancialStatementUnboundDataHandler, FinancialStatementUnboundDataHandler>();
             containerRegistry.RegisterSingleton<IFinancialStatementParametersUIService, FinancialStatementParametersUIService>();
             RegisterView(containerRegistry, nameof(FinancialStatementsCardIndexView), c => c.Resolve<FinancialStatementsCardIndexView>());
-
-            // Obszar 11: konta niepodatkowe, zaliczka CIT, zestawienie przelewów
+        }
+
+        /// <summary>
+        /// Obszar 11: konta niepodatkowe, zaliczka CIT, zestawienie przelewów
+        /// </summary>
+        private static void RegisterNonTaxAccounts(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<INonTaxAccountsRepository, NonTaxAccountsRepository>();
             containerRegistry.RegisterSingleton<INonTaxAccountsSettingsService, NonTaxAccountsSettingsService>();
             containerRegistry.RegisterSingleton<IDeclarationDataRepository, DeclarationDataRepository>();
@@ -278,8 +366,17 @@
             containerRegistry.Register<IRepSummaryBankTransferHelper, RepSummaryBankTransferHelper>();
             RegisterView(containerRegistry, nameof(NonTaxAccountsParamsView), c => c.Resolve<NonTaxAccountsParamsView>());
             RegisterView(containerRegistry, nameof(NonTaxAccountsChooseCostProfitView), c => c.Resolve<NonTaxAccountsChooseCostProfitView>());
-
-            // Obszar 7: deklaracje i wpisy EDP
+        }
+
+        /// <summary>
+        /// Obszar 7: deklaracje i wpisy EDP
+        /// </summary>
+        /// <remarks>
+        /// Menadżer i okno filtra deklaracji rejestruje <see cref="RegisterWindowServices"/>,
+        /// a formularze deklaracji <see cref="RegisterParameterForms"/>
+        /// </remarks>
+        private static void RegisterDeclarationsAndEdpEntries(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IDeclarationsService, DeclarationsService>();
             containerRegistry.RegisterSingleton<IDeclarationPatternsRepository, DeclarationPatternsRepository>();
             containerRegistry.RegisterSingleton<IEDPCategoriesRepository, EDPCategoriesRepository>();
@@ -322,8 +419,13 @@
             RegisterView(containerRegistry, nameof(EDPEntriesCardIndexBottomPluginView), c => c.Resolve<EDPEntriesCardIndexBottomPluginView>());
             RegisterView(containerRegistry, nameof(EDPEntriesSetCategoryView), c => c.Resolve<EDPEntriesSetCategoryView>());
             RegisterView(containerRegistry, nameof(EditEDPEntryView), c => c.Resolve<EditEDPEntryView>());
-
-            // Obszar 12: faktury KSeF, kontrahenci, komunikaty walidacji, wylogowanie, plik XML, historia operacji
+        }
+
+        /// <summary>
+        /// Obszar 12: faktury KSeF, kontrahenci, komunikaty walidacji, wylogowanie, plik XML, historia operacji
+        /// </summary>
+        private static void RegisterKSeFInvoicesAndContractors(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IBookingTemplateRepository, BookingTemplateRepository>();
             containerRegistry.RegisterSingleton<IMarkerRepository, MarkerRepository>();
             containerRegistry.RegisterSingleton<IKSeFBookingTemplateService, KSeFBookingTemplateService>();
@@ -335,8 +437,18 @@
             containerRegistry.RegisterSingleton<ILogoutService, LogoutService>();
             containerRegistry.RegisterSingleton<IPickXmlFileDialogUIService, PickXmlFileDialogUIService>();
             containerRegistry.RegisterSingleton<IUserOperationsHistoryObjectDetailsUIService, UserOperationsHistoryDetailsUIService>();
-
-            // Obszar 6: znaczniki kont, znaczniki JPK_KR_PD i rozliczenie podatku dochodowego (RPD)
+        }
+
+        /// <summary>
+        /// Obszar 6: znaczniki kont, znaczniki JPK_KR_PD i rozliczenie podatku dochodowego (RPD)
+        /// </summary>
+        /// <remarks>
+        /// Fabryki drzewa znaczników korzystają z dostawcy daty (<see cref="RegisterFkRepositoriesAndServices"/>),
+        /// usługi okna znaczników (<see cref="RegisterWindowServices"/>) oraz fabryki maperów i dziennika
+        /// (<see cref="RegisterTurnoversTree"/>)
+        /// </remarks>
+        private static void RegisterAccountsMarkers(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IAccountJpkMarkersRepository, AccountJpkMarkersRepository>();
             containerRegistry.RegisterSingleton<IFKDictionaryElementsService, FKDictionaryElementsService>();
             // One instance is shared by the tree view model, the tree view and
